When a user picks the option to display the GPS position on a map and the device has no app that can open it, nothing happens at all. The same is true if opening fails or the platform has no map support here. In those cases the page should show the coordinates as text, so the user can still read them or pass them on. Successful map launches should behave as before.

The branch for gpsDisplayPositionOnMap builds a latitude,longitude string, switches on the platform and awaits Launcher.TryOpenAsync with a map address. That call returns a bool saying whether anything could open the address, and all three cases throw the answer away. A platform outside iOS, Android and UWP matches no case, and an exception lands in an empty catch. So there are three ways to end up with no map, and each looks to the user like a tap that did nothing, although the position itself is known.

The coordinates are what the user was after, so they are the natural fallback. I want to record whether a map opened and, if not, show the same string in an alert. Trying a second map address in a browser is another route, but it needs a working connection and another service, and it still leaves the unsupported platforms with nothing. For the alert I reuse ESPResource.gpsTitle as the title and ESPResource.cancel as the only button. Cancel is not the ideal word for closing an information box, but it should already be translated, and a new text would mean touching the resource files for one button.

Take latitude 48.2 and longitude 16.3 on an Android device with no app for geo addresses. Today location becomes "48.2,16.3", TryOpenAsync answers false, and the handler ends silently. With the change the false is kept in opened and an alert shows "48.2,16.3". With a map app installed the answer is true, the app opens with the same address as now, and no alert appears. On a decimal-comma culture the alert also reads "48.2,16.3", because the text is the one already normalised for the address.

The variables have to live outside the try so that the check after the catch can read them. I keep building the string inside the try: if GeoPosition is unavailable at that moment, the exception is swallowed as it is today, location stays null and no empty alert is shown. If the launch itself throws, location is already set and opened is still false, so the user gets the coordinates. The alert sits after the catch rather than inside the try, so one check covers a false answer, an unmatched platform and a failed launch alike. The comment about other platforms opening nothing needs a word about what now follows.

A test should pin down four outcomes: a true answer gives no alert, a false answer gives one alert with the normalised coordinates, a throwing launch gives the same alert, and a failure while reading the position gives none. Launcher is called statically here, so this is probably a manual check on devices with and without a map app. One thing to confirm on recent Android versions is whether the app manifest declares the geo scheme; without that, TryOpenAsync may answer false even when a map app is present, and the user would then see the text instead of the map.

@@ -181,27 +181,41 @@
 
             if (result == ESPResource.gpsDisplayPositionOnMap)
             {
+                // Both are read after the try block to decide whether the coordinates have to be
+                // shown as text instead.
+                string location = null;
+                bool opened = false;
+
                 try
                 {
                     // Commas are replaced so that decimal-comma cultures produce "48.2,16.3"
                     // rather than "48,2,16,3", which would be ambiguous.
-                    var location = ViewModel.GeoPosition.Latitude.ToString().Replace(",", ".") + "," + ViewModel.GeoPosition.Longitude.ToString().Replace(",", ".");
-                    // On any other platform nothing is opened.
+                    location = ViewModel.GeoPosition.Latitude.ToString().Replace(",", ".") + "," + ViewModel.GeoPosition.Longitude.ToString().Replace(",", ".");
+                    // On any other platform nothing is opened, so the text fallback below
+                    // applies.
                     switch (Device.RuntimePlatform)
                     {
                         case Device.iOS:
-                            await Launcher.TryOpenAsync(new Uri("http://maps.apple.com/?q=" + WebUtility.UrlEncode(location)));
+                            opened = await Launcher.TryOpenAsync(new Uri("http://maps.apple.com/?q=" + WebUtility.UrlEncode(location)));
                             break;
                         case Device.Android:
-                            await Launcher.TryOpenAsync(new Uri("geo:0,0?q=" + WebUtility.UrlEncode(location)));
+                            opened = await Launcher.TryOpenAsync(new Uri("geo:0,0?q=" + WebUtility.UrlEncode(location)));
                             break;
                         case Device.UWP:
-                            await Launcher.TryOpenAsync(new Uri("bingmaps:?where=" + Uri.EscapeDataString(location)));
+                            opened = await Launcher.TryOpenAsync(new Uri("bingmaps:?where=" + Uri.EscapeDataString(location)));
                             break;
                     }
                 }
                 catch
                 {
+                }
+
+                // Reached without a map when no app handles the address, the platform is not
+                // covered or the launch failed. The location is null only if it could not be
+                // read, and then there is nothing to show.
+                if (!opened && location != null)
+                {
+                    await DisplayAlert(ESPResource.gpsTitle, location, ESPResource.cancel);
                 }
             }
             else if (result == ESPResource.gpsUpdatePosition)
